A numbered path such as `Panel/Row#2` finds nothing when the path starts at a scene root, and a root that shares the name is left out of the numbering. Every object a path names should be reachable by number, exactly once, so typed commands can address it.

`Find` has two ways of resolving a path. Without a number, or with `#1`, it asks `GameObject.Find` first; for any other number it relies only on the recursive walk. That walk starts with the bare `root.name` but compares against `"/" + path`, so nothing whose full path equals the one typed can ever match. Take a root `Panel` with two children named `Row`: `Panel/Row#2` compares `Panel/Row` with the ending `/Panel/Row`, fails for both rows, and gives null, although the summary promises the n-th object.

The same mismatch skews short names. With a root `Row` ahead of a root `List` holding two objects `Row`, and assuming `GameObject.Find` gives the root one for `Row`, `Row#2` passes over that root, counts the first nested object as one and returns the second nested object. The first nested object has no number at all, and `Row#3` is null.

Starting the walk at `"/" + root.name` makes full paths match, but alone it is not enough. `GameObject.Find` may answer with an object that is not the first match in the walk's order; the walk would then give that object a second number and leave an earlier match unreachable. So I let the object that the plain path gives take number one, and have the walk skip it while counting the rest. `Panel/Row#2` then gives the second row; `Row#2` gives the first nested object and `Row#3` the second. Dropping `GameObject.Find` in favour of the walk would also number consistently, but it could change which object a plain path picks.

Callers mostly pass plain names or partial paths, and those still try `GameObject.Find` first. A number of zero or below still yields null, because the countdown starts past zero. Numbered results do shift where the plain path's object was missing from the count or out of order, which is the point, so the summary should state the rule. A test should pin down a numbered path from a root, a root sharing its name with nested objects, and a number one past the last match giving null.

@@ -125,24 +125,29 @@
 
 	/// <summary>
 	/// By its path from a root, or else the first active object (in the order show prints) whose path
-	/// ends with it; "PATH#n" the n-th of those (rows of a list share a name).
+	/// ends with it; "PATH#n" the n-th of those (rows of a list share a name): the object PATH alone
+	/// gives is the first, the others follow it in that same order, each once.
 	/// </summary>
 	public static GameObject Find( string path )
 	{
 		int n, hash = path.LastIndexOf( '#' );
 		if( hash > 0 && int.TryParse( path.Substring( hash + 1 ), out n ) ) path = path.Substring( 0, hash );
 		else n = 1;
-		GameObject go = n == 1 ? GameObject.Find( path ) : null;
-		foreach( Transform root in Roots() ) go = go ?? Find( root, root.name, "/" + path, ref n );
+		GameObject first = GameObject.Find( path );
+		if( first != null && --n == 0 ) return first;
+		// A root's path starts with "/" too, so that a whole path matches as its last parts do.
+		GameObject go = null;
+		foreach( Transform root in Roots() ) go = go ?? Find( root, "/" + root.name, "/" + path, first, ref n );
 		return go;
 	}
 
-	static GameObject Find( Transform t, string tPath, string end, ref int n )
+	// The n-th match at or below t, not counting the one already counted as the first (null: none was).
+	static GameObject Find( Transform t, string tPath, string end, GameObject first, ref int n )
 	{
 		if( !t.gameObject.activeInHierarchy ) return null;
-		if( tPath.EndsWith( end ) && --n == 0 ) return t.gameObject;
+		if( t.gameObject != first && tPath.EndsWith( end ) && --n == 0 ) return t.gameObject;
 		GameObject go = null;
-		foreach( Transform child in t ) go = go ?? Find( child, tPath + "/" + child.name, end, ref n );
+		foreach( Transform child in t ) go = go ?? Find( child, tPath + "/" + child.name, end, first, ref n );
 		return go;
 	}
 
